Grouped retrieval fails on ordinary uneven worksheets. If a data or detect column ends above the grouping column, asking for its groups throws an index error; those rows should come back as the usual missing value for data or for flags. Wherever detect flags accompany data, grouped or not, there should be exactly one flag per value. Picking two items also fails unless the name is already lower case, and the blank-cell group cannot be picked by its listed name. Names should match as listed, or ignoring case and outer spaces; an unknown item should give an argument error naming it and the column.

The grouped paths all work in two steps. GrpItms says which sheet rows belong to each item of the grouping column, and the data column is then read into an array and indexed with those rows. The rows come from one column and the array length comes from another, and nothing makes the two agree.

The length of a column array is CSize of that column, as the opening of DetData shows, and that size stops at the column's last real value. A measurement column whose bottom cells are blank is therefore shorter than a grouping column filled all the way down. The existing comment in the two-item overload admits as much: it assumes the data column has at least as many rows as the grouping column, and says it throws otherwise.

A small sheet makes it concrete. The grouping column holds A, A, B, B and the data column holds 5, 6, 7 and a blank. The data array has three entries, while the rows for item b are 2 and 3. Under the present lines SplitByGroups evaluates uData[3] on that three-entry array and the whole request fails, including group a, which has nothing wrong with it. With the columns aligned, group a is 5, 6 and group b is 7 followed by MISSING_DATA_VALUE.

Detect columns suffer in the same way, probably more often, because a user may well fill in flags only where they matter and leave the rest blank. In the ungrouped branch this does not throw, but it hands back a flag array that is shorter than the data it describes. Data of 5, 6, 7 beside flags of 1, 0, blank gives three values and two flags today. I want three and three, with MISSING_DETECT_VALUE in the last place.

I fix this by fitting the column array to the number of rows the caller needs. In the grouped paths that number is CSize of the grouping column, since every row GrpItms hands out lies below it. In the ungrouped branch it is the length of the data array. Positions past the end of the column take the missing value for that kind of column; anything past the requested count is cut off, and no group refers to those rows anyway.

The obvious alternative is to skip rows the data column does not reach. I reject it because data and flags would then be shortened independently, and value i would no longer have flag i beside it. Another option is to change CSize so every column reports the sheet's last row. That would put trailing missing values into the ungrouped result of every column that ends above that row and would also stretch a grouping column that ends above it, so it changes far more than the task asks.

I also leave NumData and DetData as they are and put the fitting on top of them. An out-of-range column index gets a size of 0 from CSize, so the reading loops never touch the sheet with a bad index. Fitting an empty array simply yields missing values. One visible consequence is that an out-of-range detect index in the ungrouped branch now gives a full array of MISSING_DETECT_VALUE instead of an empty one. That follows from one flag per value, and the comment in CSize has to say so.

The second fault is in how the two-item overloads find their groups. They trim and lower-case the group side but compare it with the requested name as it arrives. Asking for "A" compares "a" with "A", finds nothing, leaves the index at -1, and the next allocation indexes rowsOfGrpItem with -1. The caller gets an index error that says nothing about the name.

Blank cells make this stranger. They are listed under an upper-case placeholder, "EMPTY", yet the search lower-cases that key before comparing. A caller who takes the listed name and passes it straight back gets no match, whereas "empty" works by accident. A name the class itself hands out ought to be accepted.

So the lookup tries the trimmed name exactly as listed first, and only then compares normalized forms. The order matters when a sheet has both blank cells and cells containing the word empty. Those are two distinct keys, and an exact pass lets each name select its own group. At present a request for "empty" matches both, and whichever comes last in the list wins. Without such a clash, "empty" still reaches the blank-cell group through the second pass.

If neither pass finds the item, I throw an ArgumentException carrying the item name and the label of the grouping column. Returning empty arrays would be quieter, but a comparison against a group that does not exist would then look like a group with no data. Today's failure is also an exception, so callers already cannot continue; only its type and its usefulness change. A null name ends up in the same place, at least in the overload that returns detect arrays. The other one trims the name for its display label first and still fails there.

The two overloads contain nearly the same search and copy loops, so patching each separately would leave the rule in several places. I move the row lookup and the row selection into private helpers and let SplitByGroups share the selection. The trim-and-lower-case rule goes into one method too, used when GrpItms builds its keys, when GetGroupColumn builds its entries, and when a name is looked up. That keeps the listing and the lookup from drifting apart, and the strings GrpItms and GetGroupColumn return stay the same.

Public signatures stay as they are, so the worksheet code that builds a DataAccessLayer from the first sheet needs no change. SplitByGroups is public and takes arrays directly, and I keep it strict: a caller that supplies an array too short for its rows still gets an index error, because the method does not know which missing value applies. Display names in the overload that builds them keep the caller's casing. Whether any caller catches the old index error to detect a missing group still has to be checked.

Tests should pin the four-row sheet above through both the all-groups and the two-item calls, with short data and with short flags. They should check that ungrouped flags match the data length when the flag column is shorter and when it is longer. For names, "A", " a " and "a" should select the same rows, "EMPTY" should select the blank cells even beside a literal "empty", and an unknown name should raise the argument error with both names in its text. A sheet with columns of equal length should give the same arrays as before.

@@ -102,7 +102,7 @@
 				// own group instead of being dropped.
 				string key=EMPTY_STRING_VALUE;
 				if(isObjectADataValue(obj))
-					key=obj.ToString().Trim().ToLower();
+					key=NormalizeItemName(obj.ToString());
 
 				
 				if(!sortedList.ContainsKey(key))
@@ -173,7 +173,8 @@
 						// dArray[i] is the detect column paired with cArray[i], so both arrays
 						// must be the same length.
 						int dIndex=dArray[i];
-						double[] detColArray=DetData(dIndex);
+						// One flag per data value, even if the detect column ends earlier or later.
+						double[] detColArray=AlignedDetData(dIndex,rawData.Length);
 						objDetectArray[i]=detColArray;
 					}
 						
@@ -194,9 +195,12 @@
 			//(3) Get doubly-nested object array...
 			//re-shuffle to get one-dim'l array of nested double arrays...
 			//then, assign to objDataArray after casting. 
+			// The grouped rows all lie within the grouping column, so every column is aligned to
+			// that many rows before it is split.
+			int groupedRows=CSize(grpCol);
 			object[] rawdataArray=new object[cArray.Length];
 			for(int i=0;i<cArray.Length;i++)
-				rawdataArray[i]=NumData(cArray[i]);
+				rawdataArray[i]=AlignedNumData(cArray[i],groupedRows);
 			// Each column is split into one array per group, and the columns stay in the outer
 			// order. With 2 columns and 3 groups the result has 6 arrays: c0g0, c0g1, c0g2, c1g0,
 			// and so on.
@@ -210,7 +214,7 @@
 				// names come from cArray alone.
 				detArray=new object[dArray.Length];
 				for(int i=0;i<dArray.Length;i++)
-					detArray[i]=DetData(dArray[i]);
+					detArray[i]=AlignedDetData(dArray[i],groupedRows);
 				objDetectArray=SplitByGroups(detArray,rowsOfGrpItem);
 			}
 
@@ -238,6 +242,8 @@
 		//Gets arrays of data and detect data for a particula column, using grpCol as a filter, plus col headers, with the following restrictions:
 		//(1) The column provided must not be one of the detect columns. That is, be sure col!=detCol
 		//(2) If there is no detect column associated with the col, then just provide detCol=-1.
+		//(3) The item names must be names returned by GrpItms, or differ from them only by case and
+		//    outer whitespace. An item that matches no group throws an ArgumentException.
 		public void GetData(int col,int detCol,int grpCol,string itemName1,string itemName2,out string colName,out double[] dataArray1,out double[] detectArray1,out double[] dataArray2,out double[] detectArray2,bool doRefresh)
 		{
 			if(doRefresh)
@@ -247,62 +253,25 @@
 			int[][] rowsOfGrpItem=null;
 			grpItmArray=GrpItms(grpCol,out rowsOfGrpItem,false);
 			
-			double[] rawData=NumData(col);
-			double[] detectData=null;
-			if(detCol!=-1)
-				detectData=DetData(detCol);
-				
-			int index1=-1;
-			int index2=-1;
+			int[] itemRows1=RowsOfItem(itemName1,grpCol,grpItmArray,rowsOfGrpItem);
+			int[] itemRows2=RowsOfItem(itemName2,grpCol,grpItmArray,rowsOfGrpItem);
+			
+			// The data and detect columns may end above the grouping column, so both are aligned
+			// to its row count before any row is picked.
+			int groupedRows=CSize(grpCol);
+			double[] rawData=AlignedNumData(col,groupedRows);
 			
 			colName=CName(col);
-			
-			//Search thorugh grpItmArray for a match
-			for(int i=0;i<grpItmArray.Length;i++)
-			{
-				string item=grpItmArray[i].Trim().ToLower();
-				if(item.Equals(itemName1))
-					index1=i;
-				if(item.Equals(itemName2))
-					index2=i;
-			}
-			
-			// If either item name is not found, its index stays -1 and this line throws.
-			dataArray1=new double[rowsOfGrpItem[index1].Length];
-			dataArray2=new double[rowsOfGrpItem[index2].Length];
-			
-			for(int i=0;i<dataArray1.Length;i++)
-			{
-				int dataIndex=rowsOfGrpItem[index1][i];
-				// This assumes the data column has at least as many rows as the grouping column.
-				// Otherwise it throws.
-				dataArray1[i]=rawData[dataIndex];
-			}
-			
-			for(int i=0;i<dataArray2.Length;i++)
-			{
-				int dataIndex=rowsOfGrpItem[index2][i];
-				dataArray2[i]=rawData[dataIndex];
-			}
+			dataArray1=SelectRows(rawData,itemRows1);
+			dataArray2=SelectRows(rawData,itemRows2);
 			
 			detectArray1=null;
 			detectArray2=null;
 			if(detCol!=-1)
 			{
-				detectArray1=new double[rowsOfGrpItem[index1].Length];
-				detectArray2=new double[rowsOfGrpItem[index2].Length];
-				
-				for(int i=0;i<rowsOfGrpItem[index1].Length;i++)
-				{
-					int detIndex=rowsOfGrpItem[index1][i];
-					detectArray1[i]=detectData[detIndex];
-				}
-
-				for(int i=0;i<rowsOfGrpItem[index2].Length;i++)
-				{
-					int detIndex=rowsOfGrpItem[index2][i];
-					detectArray2[i]=detectData[detIndex];
-				}
+				double[] detectData=AlignedDetData(detCol,groupedRows);
+				detectArray1=SelectRows(detectData,itemRows1);
+				detectArray2=SelectRows(detectData,itemRows2);
 
 			}		
 		}
@@ -322,35 +291,11 @@
 			dataName2=mainVarName+"("+itemName2.Trim()+")";
 			
 			grpItmArray=GrpItms(grpCol,out rowsOfGrpItem,false);
-			double[] rawData=NumData(col);
-			
-			int grpItmArrayIndex1=-1;
-			int grpItmArrayIndex2=-1;
-			for(int i=0;i<grpItmArray.Length;i++)
-			{
-				string item=grpItmArray[i].Trim().ToLower();
-				if(item.Equals(itemName1))
-					grpItmArrayIndex1=i;
-				if(item.Equals(itemName2))
-					grpItmArrayIndex2=i;
-			}
-			
-			// An item name with no matching group leaves its index at -1 and this throws. Names
-			// are compared trimmed and lowercased on the group side only.
-			dataArray1=new double[rowsOfGrpItem[grpItmArrayIndex1].Length];
-			dataArray2=new double[rowsOfGrpItem[grpItmArrayIndex2].Length];
-			
-			for(int i=0;i<dataArray1.Length;i++)
-			{
-				int dataIndex=rowsOfGrpItem[grpItmArrayIndex1][i];
-				dataArray1[i]=rawData[dataIndex];
-			}
-			
-			for(int i=0;i<dataArray2.Length;i++)
-			{
-				int dataIndex=rowsOfGrpItem[grpItmArrayIndex2][i];
-				dataArray2[i]=rawData[dataIndex];
-			}
+			double[] rawData=AlignedNumData(col,CSize(grpCol));
+			
+			// An item name with no matching group throws an ArgumentException here.
+			dataArray1=SelectRows(rawData,RowsOfItem(itemName1,grpCol,grpItmArray,rowsOfGrpItem));
+			dataArray2=SelectRows(rawData,RowsOfItem(itemName2,grpCol,grpItmArray,rowsOfGrpItem));
 		}
 		
 		//Checked for empty worksheet
@@ -422,6 +367,38 @@
 			return true;
 		}
 
+		//The one rule for turning cell text or a requested item name into a group key
+		private string NormalizeItemName(string itemName)
+		{
+			return itemName.Trim().ToLower();
+		}
+
+		//Given the output of GrpItms for grpCol, get the rows that belong to one item.
+		private int[] RowsOfItem(string itemName,int grpCol,string[] grpItmArray,int[][] rowsOfGrpItem)
+		{
+			string trimmedName="";
+			if(itemName!=null)
+				trimmedName=itemName.Trim();
+
+			// A name exactly as GrpItms lists it goes first. Blank cells are listed under the
+			// upper case "EMPTY", which must stay distinct from cells holding the text "empty".
+			for(int i=0;i<grpItmArray.Length;i++)
+			{
+				if(grpItmArray[i].Equals(trimmedName))
+					return rowsOfGrpItem[i];
+			}
+
+			//Otherwise, the case of the name does not matter.
+			string key=NormalizeItemName(trimmedName);
+			for(int i=0;i<grpItmArray.Length;i++)
+			{
+				if(NormalizeItemName(grpItmArray[i]).Equals(key))
+					return rowsOfGrpItem[i];
+			}
+
+			throw new ArgumentException("Item '"+trimmedName+"' was not found in grouping column '"+CName(grpCol)+"'.");
+		}
+
 		private bool isObjectADataValue(object obj)
 		{
 			//Object is not a data value if it is null
@@ -461,8 +438,9 @@
 		//To find size of each column
 		private int CSize(int col)
 		{
-			// A column index outside 0..lastNonEmptyColIndex returns a size of 0, so the callers
-			// get empty arrays instead of an exception.
+			// A column index outside 0..lastNonEmptyColIndex returns a size of 0, so NumData and
+			// DetData give empty arrays instead of an exception, and their aligned versions give
+			// nothing but missing values.
 			if(col<0 || col>lastNonEmptyColIndex)
 				return 0;//error
 
@@ -542,6 +520,43 @@
 
 			return dataArray;
 		}		
+
+		//Same as NumData, but with exactly rowCount entries
+		private double[] AlignedNumData(int col,int rowCount)
+		{
+			return FitToRows(NumData(col),rowCount,MISSING_DATA_VALUE);
+		}
+
+		//Same as DetData, but with exactly rowCount entries
+		private double[] AlignedDetData(int col,int rowCount)
+		{
+			return FitToRows(DetData(col),rowCount,MISSING_DETECT_VALUE);
+		}
+
+		//A column array stops at the last real value of its own column, so two columns of
+		//the same sheet can differ in length. This brings one to the given number of rows: 
+		//rows past its end get missingValue, and rows past rowCount are dropped.
+		private double[] FitToRows(double[] columnData,int rowCount,double missingValue)
+		{
+			double[] fittedArray=new double[rowCount];
+			for(int row=0;row<rowCount;row++)
+			{
+				if(row<columnData.Length)
+					fittedArray[row]=columnData[row];
+				else
+					fittedArray[row]=missingValue;
+			}
+			return fittedArray;
+		}
+
+		//Pick the given rows out of a column array, in the order of the rows
+		private double[] SelectRows(double[] columnData,int[] rows)
+		{
+			double[] selectedArray=new double[rows.Length];
+			for(int i=0;i<rows.Length;i++)
+				selectedArray[i]=columnData[rows[i]];
+			return selectedArray;
+		}
 
 		private double[] DetData(int col)
 		{
@@ -601,10 +616,8 @@
 				double[] uData=(double[])unsplitDataArray[outerArrayIndex];
 				for(int innerArrayIndex=0;innerArrayIndex<rArray.Length;innerArrayIndex++)
 				{
-					double[] array=new double[rArray[innerArrayIndex].Length];
-					for(int i=0;i<rArray[innerArrayIndex].Length;i++)
-						array[i]=uData[rArray[innerArrayIndex][i]];
-					temp[count++]=array;
+					// uData must reach every row in rArray. GetData aligns its columns beforehand.
+					temp[count++]=SelectRows(uData,rArray[innerArrayIndex]);
 				}
 			}
 			return temp;
@@ -679,7 +692,7 @@
 				//"unknown" entry.
 				string str=EMPTY_STRING_VALUE;
 				if(isObjectADataValue(obj))
-					str=obj.ToString().Trim().ToLower();
+					str=NormalizeItemName(obj.ToString());
 				groupArray[i]=str;
 			}
 
